Item runs never change over a session: every run covers 20 or 21 segments and drops an item on every segment but the last, from the first minute to the last. The inspector already shows NumberOfItemsAtStart, MinimalNumberOfItemsAllowed and DecrementFactor, but nothing reads them, so designers cannot tune them. Runs should start with about NumberOfItemsAtStart items and get sparser by DecrementFactor after each finished run, never below MinimalNumberOfItemsAllowed. The remaining items should be spread evenly over the run rather than bunched together. The number of finished runs and the current budget should also be readable from other code.

Today a run begins whenever m_ItemSpawnCounter is non-positive or still holds the -9999 marker. The counter is then set to NumberOfSegmentsToStart plus Random.Range(0, RandomItemsToAdd), and the same value goes into m_ItemWaitCounter for the pause that follows. After that, each segment decrements the counter and, unless it has reached zero, instantiates one item. Density is therefore fixed: one item per segment for every segment of the run except the last. Lane choice and drift are the only things that vary between runs.

Meanwhile the class declares NumberOfItemsAtStart, MinimalNumberOfItemsAllowed and DecrementFactor as public fields with defaults 20, 3 and 1. Nothing in OnSegmentChange consults them. Their names describe exactly the missing behaviour: a per-run item count that starts high, shrinks by a fixed step, and has a floor. So I am not inventing new tuning knobs. I am wiring up the ones the inspector already exposes, with their current defaults. difficulty is also unused, but its name says nothing about how it would apply, so I leave it alone.

Run length in segments stays as it is. NumberOfSegmentsToStart plus the random extra still decides how long a run lasts and, through m_ItemWaitCounter, how long the following pause lasts. The existing comments document that rhythm, and changing it would also change the pause lengths. What changes is how many of a run's spawning segments actually get an item. I keep a budget, m_ItemsPerRun. It starts at the larger of NumberOfItemsAtStart and MinimalNumberOfItemsAllowed, so a floor set above the start value still wins. After each finished run it drops by DecrementFactor and is clamped at the floor.

I need to be careful about where a run counts as finished. The natural point is the branch where --m_ItemSpawnCounter reaches zero and m_ShouldSpawnItems goes false. That branch runs exactly once per run, on the run's last segment, and the pause begins there. A FinishRun helper called just before that return increments m_RunsCompleted and lowers the budget. I shrink the budget step by step rather than computing start minus runs times factor, so a very long session cannot overflow the product. A negative DecrementFactor is treated as zero, so the feature only ever thins runs out and never quietly makes them denser than the starting budget.

For a given run, the number of segments that can hold an item is one less than its length, because the last segment only starts the pause. So when the run-start block sets up a run, a PlanRunItems helper records the slot count as the run length minus one, floored at zero. It sets the items for this run to the budget clamped between zero and that slot count. The clamp matters with the defaults: a budget of 20 against a 20-segment run has only 19 slots, and anything beyond 19 simply means "fill every slot".

To place those items I considered the simple option of spawning until the budget runs out and then skipping. That would bunch all items at the start of the run and leave a long empty stretch before the pause, which reads as the run ending early. Placing items on randomly chosen slots would be another option, but it gives uneven clumps and needs extra random draws or a shuffled array. Instead I use an accumulator in the style of a line-drawing algorithm. On every spawning segment, ClaimItemSlot adds the run's item count to m_SlotAccumulator. When the sum reaches the slot count, it subtracts the slot count and allows a spawn; otherwise that segment is skipped. This spaces items evenly and places exactly the planned number by the end of the run, with nothing but integer arithmetic.

The check goes right after the end-of-run branch and before Random.RandomRange picks a template. That way a skipped segment consumes no randomness and instantiates nothing. It also means itemsToChange, which is decremented after placement, still counts placed items. The existing comment about shifting lanes after minItemsToChange+1 items therefore stays true: drift happens every few items, not every few segments, which matches the header's wording.

Concretely, with the defaults and a 20-segment run in the first run, the budget is 20 and the slots are 19, so 19 items are planned. Each segment adds 19 to an accumulator that reaches 19 every time, and all 19 segments spawn. That is exactly what the current code does. With a 21-segment run there are 20 slots, and the clamp gives 20 items, again identical to today. In the second run the budget is 19. A 21-segment run has 20 slots, so the accumulator goes to 19 and skips the first segment. It then reaches 38, places and keeps 18, and so on, placing on every later segment for 19 items in total.

After seventeen finished runs the budget has gone from 20 down to 3 and stays there. A 20-segment run then has 19 slots and 3 items. The accumulator climbs 3, 6, 9, 12, 15, 18, then 21 on the seventh spawning segment, which places and keeps 2. It places again on the thirteenth segment (20, keeping 1) and on the nineteenth (19, keeping 0). The three items land at even intervals, and the last one sits on the final spawning segment right before the pause. Under the present lines the same run would place 19 items regardless of how long the game has gone on.

For edge cases, when the run length is one or less, the slot count is zero. ClaimItemSlot refuses immediately, although in practice it is never reached: the counter hits zero on the first decrement, and that path calls FinishRun and returns before the check. A zero or negative floor with a large decrement leaves runs with zero planned items, so runs become empty stretches that still take their segments and their pauses. That is the honest reading of those settings. The accumulator is reset in PlanRunItems, so a fractional remainder from one run never leaks into the next.

Start has to initialise the budget, the run count and the per-run fields alongside the -9999 marker. The initial value of m_ItemsPerRun must come from the inspector values at Start time, not from a field initialiser, because GameLevel sets fields on the component after construction. The first segment always passes through the run-start block thanks to the marker, so the per-run fields are planned before they are first read.

I also expose the finished-run count and the current budget as read-only properties. A HUD or a test can then observe progression without reflection, and nothing external can corrupt the state. The existing external uses only set ItemRandomOffset and ItemBasePosScale and look up a child named Seed under the ItemManager object. None of that is touched, so those callers keep working unchanged.

Three comments need mending. The header needs a sentence about the shrinking, evenly spread budget. The run-start comment should mention that the run's items are planned there. The end-of-run comment currently says a 20-segment run places 19 items, which becomes "at most 19". The pause comment about N+1 silent segments stays correct, because m_ItemWaitCounter is still set from the unchanged run length.

A test should pin down several things. With default settings the first run places as many items as today. The budget drops by DecrementFactor per finished run and stops at MinimalNumberOfItemsAllowed. A run with budget 3 and 19 slots spawns on its seventh, thirteenth and nineteenth spawning segments. After the trigger's ending fires, nothing spawns and the run count stops moving.

@@ -3,7 +3,10 @@
  * components serve as templates: they are deactivated at Start and cloned for each spawn. A run
  * lasts NumberOfSegmentsToStart plus a random extra, then a pause of about as many segments
  * follows. Within a run, items sit in one of five lanes and drift one lane left or right every few
- * items. After the TriggerHandler's onTriggerEnter event fires, ending stops all further spawns.
+ * items. Each run also has an item budget that starts at NumberOfItemsAtStart and shrinks by
+ * DecrementFactor after every finished run, never below MinimalNumberOfItemsAllowed; the budget is
+ * spread evenly over the run's segments, so later runs grow sparser.
+ * After the TriggerHandler's onTriggerEnter event fires, ending stops all further spawns.
  */
 using UnityEngine;
 
@@ -44,6 +47,25 @@
 	
 	private int minItemsToChange;
 	private int itemsToChange;
+	
+	// Progression across runs: the budget for the next run, how many runs have finished, and the
+	// items and spawning segments of the current run with an accumulator that spreads one over the
+	// other.
+	private int m_ItemsPerRun;
+	private int m_RunsCompleted;
+	private int m_ItemsThisRun;
+	private int m_SlotsThisRun;
+	private int m_SlotAccumulator;
+	
+	public int RunsCompleted
+	{
+		get { return m_RunsCompleted; }
+	}
+	
+	public int CurrentItemsPerRun
+	{
+		get { return m_ItemsPerRun; }
+	}
 			
 	void Start()
 	{
@@ -59,6 +81,11 @@
 		// -9999 marks that no run has started yet; the check in OnSegmentChange treats it, like
 		// any non-positive count, as the cue to begin a new run.
 		m_ItemSpawnCounter = -9999;
+		m_ItemsPerRun = Mathf.Max(MinimalNumberOfItemsAllowed, NumberOfItemsAtStart);
+		m_RunsCompleted = 0;
+		m_ItemsThisRun = 0;
+		m_SlotsThisRun = 0;
+		m_SlotAccumulator = 0;
 		TriggerHandler.instance.onTriggerEnter += ending;
 		m_endGame = false;
 	}
@@ -80,23 +107,29 @@
 		{
 			// Integer Random.Range excludes its maximum, so the defaults 20 and 2 give runs of 20
 			// or 21 segments. The start lane is LEFT, LEFT_CENTER or CENTER, and the lane changes
-			// every 5 to 10 items.
+			// every 5 to 10 items. The run's share of the item budget is planned here as well.
 			m_ItemSpawnCounter = NumberOfSegmentsToStart + Random.Range(0, RandomItemsToAdd);
 			m_ItemWaitCounter = m_ItemSpawnCounter;
 			m_ShouldSpawnItems = true;			
 			m_ItemSide = (SpawnSide) Random.Range(0, 3);
 			minItemsToChange =  Random.Range(5,11);
 			itemsToChange = minItemsToChange;
+			PlanRunItems(m_ItemSpawnCounter);
 		}
 		
 			
-		// The count drops before spawning, so a 20-segment run places 19 items and its last
-		// segment only starts the pause.
+		// The count drops before spawning, so a 20-segment run places at most 19 items and its
+		// last segment only starts the pause and counts the run as finished.
 		if (--m_ItemSpawnCounter <= 0)
 		{
 			m_ShouldSpawnItems = false;
-			return;
-		}
+			FinishRun();
+			return;
+		}
+		
+		// Segments the budget leaves empty are skipped before any template is picked.
+		if (!ClaimItemSlot())
+			return;
 		
 		int idx = Random.RandomRange(0, item.Length);
 		float guide = Random.RandomRange(0, ItemRandomOffset);
@@ -140,6 +173,38 @@
 			
 	}
 	
+	// Sets how many items the run starting now places: the current budget, but never more than the
+	// run's spawning segments (one fewer than its length, since the last segment only starts the
+	// pause) and never fewer than zero.
+	private void PlanRunItems(int runLength)
+	{
+		m_SlotsThisRun = Mathf.Max(0, runLength - 1);
+		m_ItemsThisRun = Mathf.Clamp(m_ItemsPerRun, 0, m_SlotsThisRun);
+		m_SlotAccumulator = 0;
+	}
+	
+	// Spreads m_ItemsThisRun over m_SlotsThisRun segments. Each segment adds the item count to the
+	// accumulator and places an item once it reaches the slot count, so a full budget fills every
+	// segment and a smaller one leaves evenly spaced gaps.
+	private bool ClaimItemSlot()
+	{
+		if (m_SlotsThisRun <= 0)
+			return false;
+		m_SlotAccumulator += m_ItemsThisRun;
+		if (m_SlotAccumulator < m_SlotsThisRun)
+			return false;
+		m_SlotAccumulator -= m_SlotsThisRun;
+		return true;
+	}
+	
+	// Counts a finished run and shrinks the budget for the next one by DecrementFactor, never below
+	// MinimalNumberOfItemsAllowed. A negative DecrementFactor counts as zero, so runs never grow.
+	private void FinishRun()
+	{
+		m_RunsCompleted++;
+		m_ItemsPerRun = Mathf.Max(MinimalNumberOfItemsAllowed, m_ItemsPerRun - Mathf.Max(0, DecrementFactor));
+	}
+	
 	private void RecountItems() 
 	{
 		// item stays null if no child carries an Item.
